Each column of the URL history record is described three separate times: in the list of names to store, in the list of values to store, and in the code that loads a row. The first two match only by position, so one entry placed at the wrong index silently puts data under the wrong column, and a column missed in the loader is lost on reading. We want each stored column described in a single place that both saving and loading follow. Column names, their order, stored values and loaded results must stay exactly as they are.

The persistence code in UrlBase spreads one fact over three methods. GetSpecificFieldsToStore appends 23 literal names to the base names, GetSpecificValuesToStore appends 23 values to the base values, and InitializeSpecificByReader reads the columns back one statement at a time. Nothing ties the three together except a comment telling the next person to use the same index in both lists and to remember the reader as well. The compiler cannot help, because one list is strings, the other is objects, and both are legal at any length.

The failure this invites is quiet. Today "Link" is the first appended name and "FirstVisitTime" the second, with Link and FirstVisitTimeUtc in the same two slots among the values. If someone inserts a name after "Link" but puts its value at the end, FirstVisitTimeUtc pairs with the new column and every later value moves one step away from its own name. Most of these columns are text or dates, so a shifted row may well be accepted by the database.

Loading has the opposite weakness. A column that is in both lists but missing from InitializeSpecificByReader is written correctly and then comes back as the property's default. One column is deliberately in that state: ArtifactTypeId is stored but not loaded, because the concrete class fixes the type. In the present reader that intention is only an absence, which looks just like an oversight.

I want one table, StoredColumns, where each entry holds the column name, a function giving the value to store, and the way to load it. The names method and the values method both walk that table, so their appended parts always have the same length and order. The loading method walks it too. A new column becomes one entry, and leaving out its load step takes a deliberate call to WriteOnly.

I consider keeping the two lists and comparing their lengths at run time. That catches a missing entry but not two swapped ones, and it does nothing for the reader. Reflection over properties is the other obvious route, but the names do not follow the properties: FirstVisitTime holds FirstVisitTimeUtc, UrlCategory holds Category, and ArtifactTypeId holds ArtifactType. It would need a mapping anyway, so I write the mapping directly as typed lambdas that the compiler checks.

The entries are built by a few factory methods on a private nested class, one for each way of reading that the loader uses now. Text goes through GetString, Time through GetNullableDateTime, Number through GetInt, and OptionalNumber through GetNullableInt. Each factory passes its own column name to the reader, so the name that is stored and the name that is loaded cannot differ. The setter lambda receives a typed value, which keeps the casts beside the properties they belong to.

BrowserType is the reason for OptionalNumber. The present line reads a nullable integer and falls back to 0, while UrlCategory and SearchEngineType use GetInt. Folding all three into one numeric factory would be tidier but could change what a NULL does, so I keep the difference. With a NULL BrowserType, the current code gives (BrowserType)0 and the new entry gives (BrowserType)(null ?? 0), the same value. A stored UrlCategory of 7 still becomes (UrlCategory)7 with no range check.

The timing of the value reads needs care. The present method fills an object array before it returns, so the appended values are fixed at the moment of the call. A plain Select over the table would postpone them until the result is enumerated, and a record changed in between would then store different data. Array.ConvertAll builds the array at once, so that behaviour holds. It also means that UrlScheme is still read during the call, where it may be computed from Link and cached.

The boxed values stay the same as well. The value function returns object, so Category is boxed as a UrlCategory and AccessCount as an int, just as they are when placed in an object array. A DateTime? without a value becomes null. Take a record whose Link is "http://example.com/a", with no first visit and an AccessCount of 3. Both versions give the link in the first appended slot, null in the second and the int 3 in the fifteenth, beside the names Link, FirstVisitTime and AccessCount.

One thing does move: the order in which columns are read. The present loader reads LastVisitTimeLocal before FirstVisitTimeLocal, while the stored order has them the other way round, and the table follows the stored order. Each read is by name and the two setters only fill their own properties, so the loaded record is the same. A reader that insists on moving forward would already be at odds with the present sequence, so I do not expect anything to rest on it.

The table is a static field of a generic class, so there is one per concrete record type. Url and Session both derive from UrlBase with themselves as the argument, which means two small arrays built once each, and code that is generic over such records under the same constraint is unaffected. Loading now costs a couple of delegate calls per column. That is probably small next to the database read itself, and the typed setters add no boxing on that path.

Visibility stays narrow. StoredColumns and StoredColumn are private, and the existing column constants keep their names, values and access, since queries elsewhere probably use them. The table refers to those constants where they exist and spells out the remaining names, each once. Inside the nested class, Action with type arguments still means the delegate type although the record has a property called Action, because a lookup for a type skips properties.

The comments have to follow. The opening description speaks of parallel lists, the note above the constants says they match literal strings in the field list and the reader, and the summary on GetSpecificFieldsToStore tells people to keep indexes aligned. All three become false, so they now point at the table. The remark about names that differ from their properties moves to the table, and so do the remarks on unchecked enum codes, the NULL browser type and the scheme that may stay null. The ArtifactType summary also says that its entry has no load step.

A test should pin the 23 appended names in their exact order, because existing databases depend on them. It should fill a record with a distinct value per property and check that each name lines up with its value. It should then load a row through a reader and compare every property, covering a NULL BrowserType, an undefined category code and a missing UrlScheme with a Link present. Finally, it should change a property between asking for the values and enumerating them, and see the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Defines the shared base for browser URL history records and maps each record to one row of the
- * "Url" table in the main database group. GetSpecificFieldsToStore and GetSpecificValuesToStore
- * append parallel lists of column names and values to the base lists, and
- * InitializeSpecificByReader reads the same columns back before handing the reader to the base
+ * "Url" table in the main database group. StoredColumns describes each column once, with its name,
+ * the value to store and the way to load it. GetSpecificFieldsToStore and GetSpecificValuesToStore
+ * append the names and values from that table to the base lists, and InitializeSpecificByReader
+ * loads the same columns through it before handing the reader to the base
  * class. UrlScheme is derived lazily from Link, and geolocation data is loaded lazily from
  * GeolocationDataId. Explicit interface members forward to helpers available on the instance or to
  * the lazy geolocation property.
@@ -30,14 +31,16 @@
 
 		/// <summary>
 		/// Each derived record supplies its type here; it is written to the ArtifactTypeId column
-		/// but never read back, because the concrete class already fixes it.
+		/// but never read back, because the concrete class already fixes it. Its entry in
+		/// StoredColumns therefore has no load step.
 		/// </summary>
 		public abstract BrowserArtifactType ArtifactType { get; }
 
 		private const int MaxPreviewLength = 100; // Длина подстроки возвращаемой методом GetTruncatedLink
 
 		/// <summary>
-		/// These names match the literal column strings in the field list and the reader below.
+		/// Column names available outside the column table. StoredColumns uses these constants, and
+		/// spells out the names of the remaining columns itself.
 		/// </summary>
 		public const string LastVisitTimeColumn = "LastVisitTime";
 		public const string LastVisitTimeLocalColumn = "LastVisitTimeLocal";
@@ -48,6 +51,92 @@
 		public const string SearchTermColumn = "SearchTerm";
 		protected const string ArtifactTypeIdColumn = "ArtifactTypeId";
 		public const string ActionColumn = "Action";
+
+		#region Stored columns
+
+		/// <summary>
+		/// Every column this class adds to the "Url" table, in the order in which it is stored.
+		/// Saving and loading both follow this table, so a new column needs one entry here.
+		/// Some column names differ from property names, such as FirstVisitTime for
+		/// FirstVisitTimeUtc and UrlCategory for Category.
+		/// </summary>
+		private static readonly StoredColumn[] StoredColumns = {
+			StoredColumn.Text(LinkColumn,
+				url => url.Link,
+				(url, value) => url.Link = value),
+			StoredColumn.Time(FirstVisitTimeColumn,
+				url => url.FirstVisitTimeUtc,
+				(url, value) => url.FirstVisitTimeUtc = value),
+			StoredColumn.Time(LastVisitTimeColumn,
+				url => url.LastVisitTimeUtc,
+				(url, value) => url.LastVisitTimeUtc = value),
+			StoredColumn.Text("HostName",
+				url => url.HostName,
+				(url, value) => url.HostName = value),
+			StoredColumn.Text(PageNameColumn,
+				url => url.PageName,
+				(url, value) => url.PageName = value),
+			StoredColumn.Text("UrlFile",
+				url => url.UrlFile,
+				(url, value) => url.UrlFile = value),
+			StoredColumn.Text("Directory",
+				url => url.Directory,
+				(url, value) => url.Directory = value),
+			StoredColumn.Text("HttpHeaders",
+				url => url.HttpHeaders,
+				(url, value) => url.HttpHeaders = value),
+			StoredColumn.Text("PageContent",
+				url => url.PageContent,
+				(url, value) => url.PageContent = value),
+			StoredColumn.Time(FirstVisitTimeLocalColumn,
+				url => url.FirstVisitTimeLocal,
+				(url, value) => url.FirstVisitTimeLocal = value),
+			StoredColumn.Time(LastVisitTimeLocalColumn,
+				url => url.LastVisitTimeLocal,
+				(url, value) => url.LastVisitTimeLocal = value),
+			StoredColumn.Time("ExpireTime",
+				url => url.ExpireTime,
+				(url, value) => url.ExpireTime = value),
+			StoredColumn.Time("SyncTime",
+				url => url.SyncTime,
+				(url, value) => url.SyncTime = value),
+			StoredColumn.Text("UserName",
+				url => url.UserName,
+				(url, value) => url.UserName = value),
+			StoredColumn.Number("AccessCount",
+				url => url.AccessCount,
+				(url, value) => url.AccessCount = value),
+			StoredColumn.Number("GeolocationDataId",
+				url => url.GeolocationDataId,
+				(url, value) => url.GeolocationDataId = value),
+			// Stored integers are cast to the enum with no range check, so unknown codes come back
+			// as undefined enum values.
+			StoredColumn.Number("UrlCategory",
+				url => url.Category,
+				(url, value) => url.Category = (UrlCategory)value),
+			StoredColumn.Text(SearchTermColumn,
+				url => url.SearchTerm,
+				(url, value) => url.SearchTerm = value),
+			StoredColumn.Number("SearchEngineType",
+				url => url.SearchEngineType,
+				(url, value) => url.SearchEngineType = (SearchEngineType)value),
+			StoredColumn.WriteOnly(ArtifactTypeIdColumn,
+				url => url.ArtifactType),
+			// A NULL or absent BrowserType maps to enum value 0.
+			StoredColumn.OptionalNumber("BrowserType",
+				url => url.BrowserType,
+				(url, value) => url.BrowserType = (BrowserType)(value ?? 0)),
+			// If loading leaves the field null, the UrlScheme getter derives the scheme from Link
+			// on its next read.
+			StoredColumn.Text(UrlSchemeColumn,
+				url => url.UrlScheme,
+				(url, value) => url.UrlScheme = value),
+			StoredColumn.Text(ActionColumn,
+				url => url.Action,
+				(url, value) => url.Action = value)
+		};
+
+		#endregion
 
 		#region Fields
 
@@ -365,65 +454,21 @@
 		}
 		
 		/// <summary>
-		/// Names here pair with values in GetSpecificValuesToStore by position, so a new column
-		/// must be added at the same index in both lists and read in InitializeSpecificByReader.
-		/// Some column names differ from property names, such as FirstVisitTime for
-		/// FirstVisitTimeUtc and UrlCategory for Category.
+		/// Names here pair with values in GetSpecificValuesToStore by position; both come from
+		/// StoredColumns, which keeps them aligned.
 		/// </summary>
 		protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine) {
-			return base.GetSpecificFieldsToStore(dbEngine).Concat( new string[] {
-				"Link",
-				"FirstVisitTime",
-				"LastVisitTime",
-				"HostName",
-				"PageName",
-				"UrlFile",
-				"Directory",
-				"HttpHeaders",
-				"PageContent",
-				"FirstVisitTimeLocal",
-				"LastVisitTimeLocal",
-				"ExpireTime",
-				"SyncTime",
-				"UserName",
-				"AccessCount",
-				"GeolocationDataId",
-				"UrlCategory",
-				"SearchTerm",
-				"SearchEngineType",
-				"ArtifactTypeId",
-				"BrowserType",
-				"UrlScheme",
-				"Action"});
+			return base.GetSpecificFieldsToStore(dbEngine).Concat(
+				Array.ConvertAll(StoredColumns, column => column.Name));
 		}
 
 		protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine) {
 			// Reading UrlScheme here may compute and cache it from Link when no scheme has been
 			// set.
-			return base.GetSpecificValuesToStore(dbEngine).Concat( new object[] {
-				Link,
-				FirstVisitTimeUtc,
-				LastVisitTimeUtc,
-				HostName,
-				PageName,
-				UrlFile,
-				Directory,
-				HttpHeaders,
-				PageContent,
-				FirstVisitTimeLocal,
-				LastVisitTimeLocal,
-				ExpireTime,
-				SyncTime,
-				UserName,
-				AccessCount,
-				GeolocationDataId,
-				Category,
-				SearchTerm,
-				SearchEngineType,
-				ArtifactType,
-				BrowserType,
-				UrlScheme,
-				Action});
+			// ConvertAll takes all values now, so later changes to the record do not affect a
+			// result that has not been enumerated yet.
+			return base.GetSpecificValuesToStore(dbEngine).Concat(
+				Array.ConvertAll(StoredColumns, column => column.GetValue(this)));
 		}
 
 		/// <summary>
@@ -459,33 +504,8 @@
 			// additionalArg is expected to be the owning browser profile; any other type or null
 			// sets Profile to null.
 			base.Profile = additionalArg as IBrowserProfile;
-			Link = DataReaderExtensions2.GetString(reader, "Link");
-			FirstVisitTimeUtc = DataReaderExtensions2.GetNullableDateTime(reader, "FirstVisitTime");
-			LastVisitTimeUtc = DataReaderExtensions2.GetNullableDateTime(reader, "LastVisitTime");
-			HostName = DataReaderExtensions2.GetString(reader, "HostName");
-			PageName = DataReaderExtensions2.GetString(reader, "PageName");
-			UrlFile = DataReaderExtensions2.GetString(reader, "UrlFile");
-			Directory = DataReaderExtensions2.GetString(reader, "Directory");
-			HttpHeaders = DataReaderExtensions2.GetString(reader, "HttpHeaders");
-			PageContent = DataReaderExtensions2.GetString(reader, "PageContent");
-			LastVisitTimeLocal = DataReaderExtensions2.GetNullableDateTime(reader, "LastVisitTimeLocal");
-			FirstVisitTimeLocal = DataReaderExtensions2.GetNullableDateTime(reader, "FirstVisitTimeLocal");
-			ExpireTime = DataReaderExtensions2.GetNullableDateTime(reader, "ExpireTime");
-			SyncTime = DataReaderExtensions2.GetNullableDateTime(reader, "SyncTime");
-			UserName = DataReaderExtensions2.GetString(reader, "UserName");
-			AccessCount = DataReaderExtensions2.GetInt(reader, "AccessCount");
-			GeolocationDataId = DataReaderExtensions2.GetInt(reader, "GeolocationDataId");
-			// Stored integers are cast to the enum with no range check, so unknown codes come back
-			// as undefined enum values.
-			Category = (UrlCategory)DataReaderExtensions2.GetInt(reader, "UrlCategory");
-			SearchTerm = DataReaderExtensions2.GetString(reader, "SearchTerm");
-			SearchEngineType = (SearchEngineType)DataReaderExtensions2.GetInt(reader, "SearchEngineType");
-			// A NULL or absent BrowserType maps to enum value 0.
-			BrowserType = (BrowserType) (DataReaderExtensions2.GetNullableInt(reader, "BrowserType") ?? 0);
-			// If this leaves the field null, the UrlScheme getter derives the scheme from Link on
-			// its next read.
-			UrlScheme = DataReaderExtensions2.GetString(reader, UrlSchemeColumn);
-			Action = DataReaderExtensions2.GetString(reader, ActionColumn);
+			foreach (StoredColumn column in StoredColumns)
+				column.Load(this, reader);
 
 			// This class's fields are filled first, then the base class reads its own columns and
 			// returns the instance.
@@ -512,6 +532,64 @@
 			this.SetDiskId(value);
 		}
 
+		/// <summary>
+		/// One column of the "Url" table: its name, the value a record stores in it and the way a
+		/// record takes it back from a reader. Each factory method stands for one way of reading
+		/// the raw value, always under the same name that is used for storing.
+		/// </summary>
+		private sealed class StoredColumn {
+
+			private readonly Func<UrlBase<T>, object> getValue;
+			/// <summary>
+			/// Null for a column that is stored but never read back.
+			/// </summary>
+			private readonly Action<UrlBase<T>, IDataReader> load;
+
+			private StoredColumn(string name, Func<UrlBase<T>, object> getValue, Action<UrlBase<T>, IDataReader> load) {
+				this.Name = name;
+				this.getValue = getValue;
+				this.load = load;
+			}
+
+			public string Name { get; }
+
+			public object GetValue(UrlBase<T> url) {
+				return getValue(url);
+			}
+
+			public void Load(UrlBase<T> url, IDataReader reader) {
+				if (load != null)
+					load(url, reader);
+			}
+
+			public static StoredColumn Text(string name, Func<UrlBase<T>, object> getValue, Action<UrlBase<T>, string> setValue) {
+				return new StoredColumn(name, getValue,
+					(url, reader) => setValue(url, DataReaderExtensions2.GetString(reader, name)));
+			}
+
+			public static StoredColumn Time(string name, Func<UrlBase<T>, object> getValue, Action<UrlBase<T>, DateTime?> setValue) {
+				return new StoredColumn(name, getValue,
+					(url, reader) => setValue(url, DataReaderExtensions2.GetNullableDateTime(reader, name)));
+			}
+
+			public static StoredColumn Number(string name, Func<UrlBase<T>, object> getValue, Action<UrlBase<T>, int> setValue) {
+				return new StoredColumn(name, getValue,
+					(url, reader) => setValue(url, DataReaderExtensions2.GetInt(reader, name)));
+			}
+
+			/// <summary>
+			/// Unlike Number, passes a missing value on as null and leaves the default to the setter.
+			/// </summary>
+			public static StoredColumn OptionalNumber(string name, Func<UrlBase<T>, object> getValue, Action<UrlBase<T>, int?> setValue) {
+				return new StoredColumn(name, getValue,
+					(url, reader) => setValue(url, DataReaderExtensions2.GetNullableInt(reader, name)));
+			}
+
+			public static StoredColumn WriteOnly(string name, Func<UrlBase<T>, object> getValue) {
+				return new StoredColumn(name, getValue, null);
+			}
+		}
+
 
 	}
 }
